When a proxy call fails, CallProxyFunction only returns false and fires a callback without arguments. The exception is discarded, and a caller cannot tell whether the proxy never opened, the action itself threw, or only closing went wrong after the action had returned. That last case matters most, because blindly repeating the call may do the work twice. Callers should be able to opt in to being told both the exception and the step at which it happened. Existing callers must keep compiling, and keep their results and their callback, without any change.

CallProxyFunction treats three quite different steps as one. Inside a single try it opens the proxy, runs the caller's action and closes the proxy. Anything thrown there, apart from ActionNotSupportedException, lands in a catch for Exception that has no variable and merely sets the connectionError flag to true. After the cleanup the method tests that flag, fires onCommunicationErrorCallback if there is one and returns false. By then the exception object is gone, and so is any trace of where it came from.

Two examples show the loss. Suppose the endpoint is down and opening throws an EndpointNotFoundException: the action never starts, the plain callback fires and the result is false. Now suppose the action returns normally and closeProxy throws a TimeoutException: again the plain callback fires and the result is false. The first call is safe to repeat, while the second may already have changed something on the server. With a handler supplied, the first now reports ProxyCallStage.Opening with the EndpointNotFoundException, and the second reports ProxyCallStage.Closing with the TimeoutException. Both still return false.

The exception alone does not settle the question, because a TimeoutException can come out of any of the three steps. So I track the step in a local that starts at Opening, moves to Calling just before the action runs and to Closing just before closeProxy. Whatever value it holds when the catch is entered is the step that failed. The flag becomes an Exception local that is null until something is caught, so one variable answers both whether the call failed and why, and the two cannot drift apart.

I considered a property holding the last error, but that leaves state on the helper which a later call would have to reset, and it is easy to read at the wrong moment. Rethrowing would break everyone who relies on the boolean. A callback fits how this class already reports trouble. I also keep the handling of a failing close as it is: returning true there would be a different result for present callers, and whether such a failure is harmless is something only the caller can judge.

For the signature I prefer a second constructor with three required parameters over a third optional one. The existing constructor keeps its exact shape, including the default for its callback, and forwards with null for the new handler. Code compiled against it goes on binding to it, and a call with one or two arguments cannot match the new overload, so nothing becomes ambiguous. The argument check now sits in the constructor that does the work and throws the same ArgumentException with the same text for both routes.

The new handler runs after the cleanup, as the plain callback does, so it can start another call on the same helper without meeting the failed proxy. The plain callback goes first and keeps its place. If it throws, the exception leaves the method as it does today and the new handler is not reached; I accept that rather than wrap callbacks in a try of their own. An ActionNotSupportedException is still swallowed by its own empty catch and reaches neither callback.

Closing must not be oversold. It says that the action returned, not that the server accepted everything. An action that catches a fault itself may leave a proxy that cannot be closed cleanly, and that surfaces as Closing too. I put this wording in the comment on the enum so nobody reads the value as proof of success.

Tests should pin down one failure per step, checking the stage and that the very same exception instance arrives, along with the false result. They should also check that both callbacks fire once and in order when both are given, that a handler works with null for the plain callback, and that neither fires on success or on ActionNotSupportedException. A construction with only the factory should still compile and behave as before.

@@ -3,13 +3,23 @@
  * demand and that is dropped after every call. CallProxyFunction gets the proxy from openProxy,
  * runs the action, and closes it with closeProxy. Its finally block then calls finallyProxy, which
  * aborts any proxy not yet closed and clears the field. Any exception except
- * ActionNotSupportedException counts as a connection error, fires the optional callback and makes
- * the call return false.
+ * ActionNotSupportedException counts as a connection error, fires the optional callbacks and makes
+ * the call return false. The call failed callback is also told the exception and the stage of the
+ * call it came from.
  */
 namespace ElvoTra.Base
 {
   using System;
   using System.ServiceModel;
+
+  // The step of a proxy call that was under way when an exception occurred. Closing means that the
+  // action had already returned; it does not prove that the server accepted everything.
+  public enum ProxyCallStage
+  {
+    Opening,
+    Calling,
+    Closing
+  }
 
   public class ProxyHelper<TI>
   where TI : class
@@ -17,8 +27,18 @@
     private          ClientBase<TI> proxy;
     private readonly Func<ClientBase<TI>> openProxyFunction;
     private readonly Action               onCommunicationErrorCallback;
+    private readonly Action<ProxyCallStage, Exception> onCallFailedCallback;
 
     public ProxyHelper(Func<ClientBase<TI>> aOpenProxyFunction, Action aOnCommunicationErrorCallback = null)
+      : this(aOpenProxyFunction, aOnCommunicationErrorCallback, null)
+    {
+    }
+
+    // Both callbacks may be null. If both are given, aOnCommunicationErrorCallback is called first.
+    public ProxyHelper(
+      Func<ClientBase<TI>> aOpenProxyFunction,
+      Action aOnCommunicationErrorCallback,
+      Action<ProxyCallStage, Exception> aOnCallFailedCallback)
     {
       if (aOpenProxyFunction == null)
       {
@@ -27,11 +47,13 @@
 
       this.openProxyFunction       = aOpenProxyFunction;
       this.onCommunicationErrorCallback = aOnCommunicationErrorCallback;
+      this.onCallFailedCallback    = aOnCallFailedCallback;
     }
 
     public bool CallProxyFunction(Action<TI> proxyAction)
     {
-      bool connectionError = false;
+      Exception connectionError = null;
+      var stage = ProxyCallStage.Opening;
 
       if (proxyAction == null)
       {
@@ -41,18 +63,20 @@
       try
       {
         var proxyWithFoundMethod = this.openProxy();
+        stage = ProxyCallStage.Calling;
         proxyAction(proxyWithFoundMethod);
+        stage = ProxyCallStage.Closing;
         this.closeProxy();
         return true;
       }
       catch (ActionNotSupportedException)
       {
       }
-      catch (Exception)
+      catch (Exception exception)
       {
         // ActionNotSupportedException is swallowed above, so the method returns true for it. Every
         // other exception lands here, including a failing Close and the type check in openProxy.
-        connectionError = true;
+        connectionError = exception;
       }
       finally
       {
@@ -60,11 +84,16 @@
         this.finallyProxy();
       }
 
-      if (connectionError)
+      if (connectionError != null)
       {
         if (this.onCommunicationErrorCallback != null)
         {
           this.onCommunicationErrorCallback();
+        }
+
+        if (this.onCallFailedCallback != null)
+        {
+          this.onCallFailedCallback(stage, connectionError);
         }
 
         return false;
